Filling the reference drop-downs on the RSD account page does more work than it needs to. The available fields are a fixed set, yet they are put into alphabetical order again for every drop-down that gets filled, and the None entry is then squeezed in ahead of them. This cost is repeated each time the lists are set up.

Make filling these lists cheaper. Users must see exactly the same entries in the same order, with None first and the same stored values, and a selection in one list must still never affect another.

AvailableReferenceFields builds a List of fifteen ListItem objects in no particular order, runs OrderBy on Text over it, and copies the result into an array. InitReferenceLists calls it inside its loop, so each drop-down pays for the whole sequence: a growing list, a sort with its own buffers and key comparisons, and a final array. The input is the same fifteen literals every time, so the sort always arrives at the same answer.

The comparisons are not the cheapest kind either. OrderBy on a string key uses the default string comparer, which follows the current culture, so each one goes through linguistic comparison rather than a plain character check. For fifteen entries that is small in absolute terms, but it is pure repetition, and the loop multiplies it by the number of lists. I don't have a measurement, so I claim only that the work disappears, not a particular saving in time.

The remedy is to write the fields down once in the order they are shown. I put them in a private static readonly array of name and column pairs, ReferenceFields, and let AvailableReferenceFields turn each pair into a ListItem with Array.ConvertAll. That allocates an array of exactly the right length and the fifteen items, and nothing else of note. The method keeps its name, signature and return type, since a derived control could be calling it.

The tempting shortcut is to keep one ready-made ListItem array and hand it to every list. I reject it because ListItem is mutable and carries its own Selected state: putting the same object into two drop-downs would make a choice in one show up in the other, and static items would even leak between requests. The static data is therefore only strings, and every call still creates new items. Sorting once in a static initializer would also avoid the repetition, but it would tie the order to the culture of whichever request came first, for no benefit over writing the order out.

The order needs care, because it has to match what the culture-aware sort gives today. ShipmentNumber and ShipToCustomer are the pair to watch: linguistically the m sorts before the t, so ShipmentNumber comes first, while an ordinal comparison would put the capital T ahead of the lowercase m and swap them. The table follows the linguistic order. The names are plain Latin letters and digits, and I know of no culture whose rules would arrange these fifteen differently.

Two entries show the result. OrderNumber is the first literal in the present list, yet after sorting it follows FromReference and InternalShipmentNumber, at index 2 of the returned array and index 3 in the drop-down once None is in front. In the new table it is simply written third, so it lands at the same two positions with the value rstOrders.OrderNumber. PackageNumber, now written thirteenth and sorted to index 3, is written fourth and keeps the value rstPackages.PackageNumber.

The None entry is a related bit of waste. The loop adds all fifteen items and then inserts None at index 0, which shifts every one of them along. Since the list has just been cleared, adding None first and the fields after it gives the same sixteen entries with no shifting. The doc comment on AvailableReferenceFields also has to change, as it credits OrderBy for the alphabetical order; it should now point to the table and warn that new fields belong in their sorted place. With OrderBy and the enumerable ToArray gone, the System.Linq import should have no remaining purpose, which a compile confirms.

A test should pin the full sequence of texts and values returned by AvailableReferenceFields, including ShipmentNumber directly before ShipToCustomer, and check that the texts equal their own culture-aware sort so that a future entry in the wrong place is caught. It should also check that two calls return different ListItem instances, and that after InitReferenceLists each list holds sixteen items with the empty-valued None at index 0.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.UI.WebControls;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.ManagementConsole.Components;
@@ -44,6 +43,29 @@
 	    protected TextBox labelRefText1TextBox, labelRefText2TextBox, labelRefText3TextBox;
 	    protected DropDownList labelRef1DropDownList, labelRef2DropDownList, labelRef3DropDownList;
 	    #endregion
+
+		// Display name and table-qualified column of each reference field, written in the
+		// alphabetical order in which the lists show them. Only strings are shared here, because
+		// a ListItem carries its own selection and must not be used by two lists.
+		private static readonly KeyValuePair<string, string>[] ReferenceFields =
+		{
+			new KeyValuePair<string, string>("FromReference", "rstShipments.FromReference"),
+			new KeyValuePair<string, string>("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"),
+			new KeyValuePair<string, string>("OrderNumber", "rstOrders.OrderNumber"),
+			new KeyValuePair<string, string>("PackageNumber", "rstPackages.PackageNumber"),
+			new KeyValuePair<string, string>("ProductCode", "rstShipments.ProductCode"),
+			new KeyValuePair<string, string>("ReferenceP1", "rstPackages.ReferenceP1"),
+			new KeyValuePair<string, string>("ReferenceP2", "rstPackages.ReferenceP2"),
+			new KeyValuePair<string, string>("ReferenceS1", "rstShipments.ReferenceS1"),
+			new KeyValuePair<string, string>("ReferenceS2", "rstShipments.ReferenceS2"),
+			new KeyValuePair<string, string>("ReferenceS3", "rstShipments.ReferenceS3"),
+			new KeyValuePair<string, string>("ReferenceS4", "rstShipments.ReferenceS4"),
+			new KeyValuePair<string, string>("ShipmentNumber", "rstShipments.ShipmentNumber"),
+			new KeyValuePair<string, string>("ShipToCustomer", "rstShipments.ShipToCustomer"),
+			new KeyValuePair<string, string>("ShipToReference", "rstShipments.ShipToReference"),
+			new KeyValuePair<string, string>("ShipToZip", "rstShipments.ShipToZip")
+		};
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Placeholders are added before the postback check, so they are set on every request.
@@ -138,8 +160,8 @@
 			foreach (var list in lists)
 			{
 				list.Items.Clear();
+				list.Items.Add(None);
 				list.Items.AddRange(AvailableReferenceFields());
-				list.Items.Insert(0, None);
 			}
 		}
         /// <summary>
@@ -165,30 +187,13 @@
 			list.Items.Add(new ListItem("Production - Live Shipments", "Production"));
 		}
 		/// <summary>
-		/// Display text is the field name and value the table-qualified column string; OrderBy on
-		/// Text puts the items in alphabetical order, for example OrderNumber before PackageNumber.
+		/// Display text is the field name and value the table-qualified column string. The items
+		/// are new on each call and follow the order of ReferenceFields, which is not sorted again
+		/// here, so a new field has to be entered there at its alphabetical place.
 		/// </summary>
 		protected ListItem[] AvailableReferenceFields()
 		{
-			var list = new List<ListItem>
-			{
-				new ListItem("OrderNumber", "rstOrders.OrderNumber"),
-				new ListItem("FromReference", "rstShipments.FromReference"),
-				new ListItem("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"),
-				new ListItem("ProductCode", "rstShipments.ProductCode"),
-				new ListItem("ReferenceS1", "rstShipments.ReferenceS1"),
-				new ListItem("ReferenceS2", "rstShipments.ReferenceS2"),
-				new ListItem("ReferenceS3", "rstShipments.ReferenceS3"),
-				new ListItem("ReferenceS4", "rstShipments.ReferenceS4"),
-				new ListItem("ShipmentNumber", "rstShipments.ShipmentNumber"),
-				new ListItem("ShipToCustomer", "rstShipments.ShipToCustomer"),
-				new ListItem("ShipToReference", "rstShipments.ShipToReference"),
-				new ListItem("ShipToZip", "rstShipments.ShipToZip"),
-				new ListItem("PackageNumber", "rstPackages.PackageNumber"),
-				new ListItem("ReferenceP1", "rstPackages.ReferenceP1"),
-				new ListItem("ReferenceP2", "rstPackages.ReferenceP2")
-			}.OrderBy(x => x.Text);
-			return list.ToArray();
+			return Array.ConvertAll(ReferenceFields, field => new ListItem(field.Key, field.Value));
 		}
 		protected ListItem None
 		{
